Pressing Back can take a step off the progress counter that going forward never added. Entering a screen that is not a progress step leaves the counter alone, but leaving it with Back still lowers it, so progress lags behind the visitor's screen and can fall below zero. Back should undo only steps that were counted, with no step notification otherwise, and the counter should never go below zero.

The two directions of ChangeStep follow different rules. Next advances only when the state it enters is one of the default states, so a screen outside that set costs nothing on the way in. Back asks one question, whether _currentStep differs from _countSteps, and otherwise always calls GoToStep(_currentStep - 1). It ignores which screen is being left, although prevState is already passed to the method. GoToStep makes this worse, because it caps a value at the top but accepts any negative number as it is.

Take a flow with 8 steps, starting at 0, whose second screen is not a default state; HostSelection is probably such a screen. Next into it leaves the counter at 0, and Next into VisitorInfo, which I take to be a default state, gives 1. Back gives 0, which is right, but the second Back gives -1. Walking forward again then yields -1 and 0, so VisitorInfo now shows 0 instead of 1. With the new condition the second Back leaves the counter at 0, and the repeated walk gives 0 and 1 as before. The same thing happens mid-flow: at step 4, Next into an uncounted screen and then Back gives 3 today and 4 afterwards.

The state to test on Back is prevState, since the screen being left is the one whose entry Next either counted or did not. Testing currentState would be wrong: going from a counted screen back to an uncounted one has to take the step off. A floor at zero alone would not be enough either, because the slip from 4 to 3 would remain. I could record the counter value for each visited screen, but that adds state that has to be kept in line with every reset, while the existing membership check already answers the question.

The floor is still needed. The first screen can itself be a default state that was never entered through Next, so Back there at step 0 passes the new condition and asks for -1. Bounding the value inside GoToStep covers this and any direct call: GoToStep(-1) stores 0 rather than -1, while GoToStep(12) with 8 steps still stores 8. OnStepChanged keeps firing on every GoToStep call. What listeners will notice is that Back from an uncounted screen no longer raises it, which matches Next into such a screen. The check that the counter differs from the last step stays, so Back after Success still does not move it.

Tests already collect the values raised by OnStepChanged, so the sequence is easy to pin down: forward through an uncounted screen, back to the start, then forward again, expecting the same value on each screen both times and no notification when the uncounted screen is left. A second case should press Back at step 0 and expect 0, and a third should press Back between two counted screens and expect one step less. It still has to be checked that no screen relies on a notification for every Back.

@@ -210,8 +210,11 @@
 
         /// <summary>
         /// Next advances one step when the new state is a default state, and reaching Success then
-        /// jumps to the last step: with 8 steps at step 5, GoToStep(6) then GoToStep(8). Back steps
-        /// down unless the counter equals the last step, so it stays put after Success.
+        /// jumps to the last step: with 8 steps at step 5, GoToStep(6) then GoToStep(8).
+        /// Back mirrors Next: it steps down only when the state being left is a default state, so
+        /// entering and leaving any other screen keeps the counter and raises no OnStepChanged.
+        /// It also does nothing when the counter equals the last step, so it stays put after
+        /// Success.
         /// </summary>
         public void ChangeStep(TriggerType trigger, ModelStates currentState, ModelStates prevState)
         {
@@ -231,7 +234,9 @@
                     break;
 
                 case TriggerType.Back:
-                    if (_currentStep != _countSteps)
+                    // Next counted the state being left only if it is a default state,
+                    // so only then is there a step to take back.
+                    if (prevState.OneOf(_defaultStates) && _currentStep != _countSteps)
                     {
                         GoToStep(_currentStep - 1);
                     }
@@ -247,12 +252,13 @@
         }
 
         /// <summary>
-        /// Values at or above CountSteps are capped, e.g. GoToStep(12) with 10 steps gives 10;
+        /// The value is kept between 0 and CountSteps, e.g. with 10 steps GoToStep(12) gives 10 and
+        /// GoToStep(-1) gives 0, as when Back is triggered on the first screen;
         /// OnStepChanged fires on every call, even when the value is unchanged.
         /// </summary>
         public void GoToStep(int step)
         {
-            _currentStep = step >= _countSteps ? _countSteps : step;
+            _currentStep = Math.Max(0, Math.Min(step, _countSteps));
             OnStepChanged?.Invoke(_currentStep);
         }
 
